The pairing transceiver spells out its socket lifecycle twice. The constructor and Start each enable it, create a UDP client and begin receiving. Dispose and Stop each carry the same disable, close and log-on-failure sequence. A change to how the socket is opened or closed has to be made in two places, and missing one leaves a restarted or disposed transceiver behaving differently from the other path. We want opening and closing each described once. Nothing should change for callers: same port after a restart, same exceptions, same logging, and stopping or disposing works as it does today.

The class goes through two transitions, from no socket to a receiving socket and back again, and each of them is written out in two members. The constructor sets enabled, creates a UdpClient on port 0, records LocalEndPoint and calls DoReceive. Start sets enabled, creates a UdpClient on LocalEndPoint and calls DoReceive. On the other side, Dispose and Stop both clear enabled, call udpClient.Close() inside a try block, and hand any exception to Y.Log. The two closing sequences differ only by a blank line.

The repetition matters because the order of the steps carries meaning. DoReceive opens with a check of enabled, so the flag has to be true before it is called or no receive is started. When closing, the flag has to go false before the socket is closed, since closing completes a pending receive and the completion callback probably consults the same flag. Neither rule is written down in these members today, and each has to be respected twice. I want one place for each sequence, with the reason for the closing order beside it.

For opening, the only true difference between the constructor and Start is the endpoint. The constructor uses the integer overload with 0, which binds to any IPv4 address on a port chosen by the system. The endpoint overload given IPAddress.Any and port 0 does the same thing, so a single private method taking an IPEndPoint serves both. The constructor passes that wildcard endpoint and Start passes LocalEndPoint.

LocalEndPoint needs a little care. The constructor must read it back from the socket, because port 0 is a request and not the result. It also does so before the first receive, and I want to keep that order. Putting the assignment inside the shared method, between creating the client and calling DoReceive, satisfies both. The alternative is to leave the assignment in the constructor after the shared call, but then receiving would start before the property had a value, which is a needless reordering.

The consequence is that Start now assigns LocalEndPoint as well. Suppose the system picks port 50000 at construction. Under the present lines LocalEndPoint becomes 0.0.0.0:50000, and a later Start binds to 0.0.0.0:50000 and leaves the property alone. Under the new lines Start binds to the same 0.0.0.0:50000 and reads back 0.0.0.0:50000. The object is a fresh one, but IPEndPoint compares by address and port, so its value is equal. The discoverer takes the port from this property and passes the endpoint on when a pairing succeeds, and both uses get the same value as before.

For closing, I considered having Dispose simply call Stop. That is shorter, but Stop has an early return ahead of its closing lines, and Dispose has none. Take a transceiver that is stopped and then disposed: today Dispose clears an already false flag and calls Close a second time on the same client, which is harmless. Routed through Stop, it would presumably return early. The visible result would most likely be identical, but a separate private method that both call lets Dispose remain unconditional and Stop keep its own check, so I do not need to argue about equivalence at all.

Failure behaviour stays put on both sides. If closing throws, the exception still goes to Y.Log and does not reach the caller of Stop or Dispose. If creating the client throws during Start, for example because another process has taken port 50000 in the meantime, the exception still propagates, and enabled is already true at that point, as it is now. That leftover flag is arguably awkward, but changing it would alter what a later Start or Send does, and that is a separate decision from removing duplication. LocalEndPoint is also untouched in that case, because its assignment comes after the constructor call that failed.

I also thought about dropping enabled and letting a null udpClient mean stopped. That would collapse two pieces of state into one, but it would change the failed restart case I have just described and would touch the receive path too. It is more than this cleanup needs.

The public surface does not move. The constructor still takes no arguments, Start, Stop and Dispose keep their signatures, and the two new methods are private. The early returns in Start and Stop stay where they are, in front of the shared calls, because they belong to those public operations and not to the act of opening or closing a socket.

A test should pin the lifecycle and not the helpers. It can construct a transceiver, note LocalEndPoint, stop and start it, and check that the endpoint is equal and that a datagram sent to that port over loopback is raised once through Received. A second case should stop and then dispose, and also dispose directly, expecting no exception from either route.

@@ -22,10 +22,7 @@
 
         public UdpDiscoveryTransceiver()
         {
-            enabled = true;
-            udpClient = new UdpClient(0);
-            LocalEndPoint = (IPEndPoint)udpClient.Client.LocalEndPoint;
-            DoReceive();
+            Open(new IPEndPoint(IPAddress.Any, 0));
         }
 
         public event Action<ConnectionMessage> Received
@@ -39,15 +36,7 @@
 
         public void Dispose()
         {
-            enabled = false;
-            try
-            {
-                udpClient.Close();
-            }
-            catch (Exception e)
-            {
-                Y.Log(e);
-            }
+            Close();
         }
 
         public void Send(IPEndPoint endPoint, byte[] dgram)
@@ -67,11 +56,7 @@
                 return;
             }
 
-            enabled = true;
-
-            udpClient = new UdpClient(LocalEndPoint);
-
-            DoReceive();
+            Open(LocalEndPoint);
         }
 
         public void Stop()
@@ -81,6 +66,26 @@
                 return;
             }
 
+            Close();
+        }
+
+        // Opens a socket on the given endpoint and starts receiving on it. Port 0 lets the OS pick
+        // the port, so LocalEndPoint is read back from the socket, and that is done before the
+        // first receive is started.
+        private void Open(IPEndPoint endPoint)
+        {
+            enabled = true;
+
+            udpClient = new UdpClient(endPoint);
+            LocalEndPoint = (IPEndPoint)udpClient.Client.LocalEndPoint;
+
+            DoReceive();
+        }
+
+        // The flag is cleared before the socket is closed, because closing completes the pending
+        // receive and its callback must find the transceiver disabled.
+        private void Close()
+        {
             enabled = false;
 
             try
